A mob death condition with several IDs only knows one combined total. With MobIds "101,102" and Count 2, killing mob 101 twice completes it although 102 was never touched, so an objective such as "defeat two of each" cannot be written as one condition.

Please support an optional boolean attribute, `CountPerMob`, on the condition's XML. When it is true, every listed mob has to reach Count by itself, and surplus kills of one must not stand in for another. If Count is left out, one kill of each is required. Resetting must restart all progress. Existing configurations without the attribute must behave exactly as before.

The condition keeps a single integer, `_processingCount`, for all configured IDs. Every death that gets past the two early returns in `OnMobDeath` adds one to it, and once it is at least `_count` the condition sets `IsSatisfied`. Nothing in that step remembers which mob died. That suits "kill any five of these", but it loses exactly the information that "kill some of each" depends on.

Take MobIds "101,102" with Count 2 and two deaths of 101. Under the present lines the tally goes to 1, then to 2, the comparison `2 >= 2` holds, and the condition is satisfied with no death of 102 at all. Raising Count does not help: with 4, four deaths of 101 pass just as well. No value of the target can express the per-mob requirement while there is only one number to compare.

The need is therefore a second way of counting, chosen in the configuration. I read it from a boolean attribute named `CountPerMob`, in the same manner as `SelfKill`: if the attribute is there, `bool.Parse` takes its value, and otherwise the field keeps its default of false. A malformed value throws from `bool.Parse`, as a malformed `SelfKill` does. Changing the meaning of Count for everyone is out of the question, because existing event files rely on the combined total.

One could instead ask authors to write one condition per mob and combine them. Whether that works depends on how the surrounding event system groups conditions, which would still have to be checked, and even then the author repeats the count and the self-kill flag for each ID. The condition already receives the full ID list, so it is the natural place to know whether every entry is complete.

For storage I use an int array parallel to `_mobIDs`, one slot per configured position. A dictionary keyed by ID would work too, but the class already walks the ID array, the lists are probably short, and an array needs no further import. I create it at the end of `FromXml`, once the ID list has been read, and only when the flag is on and there is a list. An element without MobIds therefore gets through `FromXml` with the flag on just as it does with it off, instead of failing there on a null length.

A repeated ID deserves care. With "101,101" the array has two slots for the same mob. If I credited only the first match, the second slot would stay at zero forever and the condition could never complete. So a death credits every slot whose ID matches, and the two copies advance together. The header comment says `OnMobDeath` is subscribed once per configured ID, so a repeated ID probably makes the handler run twice per death. That would double the combined tally today and would likewise double the per-mob slots. I leave that quirk alone in both modes, since the request is not about it.

The missing Count is the other edge. The comment on `_count` says it stays 0 when the attribute is absent, and the first qualifying death then satisfies the condition. Comparing each slot with 0 would make the new mode pass on the first death of any single mob, which defeats its purpose. In per-mob mode I therefore use a target of at least 1 through `Math.Max(_count, 1)`, so leaving Count out means one of each. The combined comparison keeps the raw `_count`, so its behaviour with a missing Count stays as it is.

Running the first example again with the flag on, two deaths of 101 leave the slots at 2 and 0. The second slot is below 2, so the condition stays open. One death of 102 gives 2 and 1, still open, and a second gives 2 and 2, which satisfies it on the fourth death. A third kill of 101 in between would only move the first slot to 3, and the outcome would still wait for 102. With the flag absent, the same sequence is satisfied on the second death, as now.

In `OnMobDeath` the new mode branches off just before the combined tally is advanced and returns when it is done. Whatever filtering happens earlier, including the self-kill rule, thus applies to both modes alike, and the existing increment and `>=` test remain as they stand. The comment there, about Count 3 being met on the third matching death, also remains true, because only the combined mode reaches it. After completion, further deaths set `IsSatisfied` to true again in either mode, so the two behave alike in that respect.

`Reset` has to follow. It zeroes `_processingCount` and then calls the base reset. If the slots were left alone, a repeated event would start with the previous round's kills, and with 2 and 2 still stored the very next qualifying death would complete it. I clear the array before the base call, in the same position as the existing zeroing. The array is null in combined mode, so the clearing is conditional.

The descriptions need to keep up too. The header speaks of one tally, the comment on `_count` says the first qualifying death is enough when Count is missing, and the comment on `_processingCount` calls it simply the number reached. Each of these is only half true once there are two modes. The code that builds the condition constructs it and hands it the XML node through `FromXml`; both signatures stay, so that caller needs no change.

Tests should pin down the combined mode first: IDs 101 and 102, Count 2, no flag, two deaths of 101, satisfied. With the flag on, the same deaths must leave it open until 102 has also died twice. Further cases worth having are a missing Count with the flag on, which needs one death of each, a list that repeats an ID and must still be completable, and a reset after partial progress, after which the full number is needed again. A case with the self-kill flag and a foreign attacker would confirm that ignored deaths credit no slot.

@@ -1,8 +1,10 @@
 /*
  * Counts deaths of a configured set of mob IDs and marks the condition satisfied once the tally
- * reaches a target. FromXml reads the ID list, target count and self-kill flag from attributes.
+ * reaches a target. By default one tally covers all the IDs together; with CountPerMob every ID
+ * has its own tally and each of them must reach the target. FromXml reads the ID list, target
+ * count, self-kill flag and per-mob flag from attributes.
  * OnEnable subscribes OnMobDeath once per configured ID and OnDisable unsubscribes the same way,
- * so FromXml must have filled the ID list before either runs. Reset zeroes the tally before the
+ * so FromXml must have filled the ID list before either runs. Reset zeroes every tally before the
  * base reset so counting can start over.
  */
 using System;
@@ -21,8 +23,9 @@
         private uint[] _mobIDs;
 
         /// <summary>
-        /// Target number of qualifying deaths; it stays 0 if the Count attribute is absent, and
-        /// then the first qualifying death satisfies the condition.
+        /// Target number of qualifying deaths, for all IDs together or, with CountPerMob, for each
+        /// ID. It stays 0 if the Count attribute is absent: the first qualifying death then
+        /// satisfies the combined tally, while CountPerMob asks for one death of every ID.
         /// </summary>
         private int _count;
 
@@ -32,9 +35,19 @@
         private bool _selfKill;
 
         /// <summary>
-        /// 已达成的数量
+        /// Whether every configured ID must reach the target on its own
+        /// </summary>
+        private bool _countPerMob;
+
+        /// <summary>
+        /// 已达成的数量 (all IDs together; not used with CountPerMob)
         /// </summary>
         private int _processingCount;
+
+        /// <summary>
+        /// Deaths counted per ID, parallel to _mobIDs; null unless CountPerMob is set.
+        /// </summary>
+        private int[] _mobProcessingCounts;
 
         public MobDeathCondition(BaseEvent ownEvent) : base(ownEvent) { }
 
@@ -65,12 +78,27 @@
             {
                 _selfKill = bool.Parse(xml.Attributes["SelfKill"].Value);
             }
+
+            if (xml.Attributes["CountPerMob"] != null)
+            {
+                _countPerMob = bool.Parse(xml.Attributes["CountPerMob"].Value);
+            }
+
+            // One slot per configured ID, so the ID list has to be read before this point.
+            if (_countPerMob && _mobIDs != null)
+            {
+                _mobProcessingCounts = new int[_mobIDs.Length];
+            }
             return this;
         }
 
         public override void Reset()
         {
             _processingCount = 0;
+            if (_mobProcessingCounts != null)
+            {
+                Array.Clear(_mobProcessingCounts, 0, _mobProcessingCounts.Length);
+            }
             base.Reset();
         }
 
@@ -100,6 +128,17 @@
                 return;
             }
 
+            if (_countPerMob)
+            {
+                AddMobDeath(mobId);
+                // Extra deaths of one ID never make up for another ID that is still short.
+                if (IsEveryMobCountReached())
+                {
+                    IsSatisfied = true;
+                }
+                return;
+            }
+
             _processingCount += 1;
             // The >= test keeps the condition satisfied after further deaths; with Count 3 it
             // becomes satisfied on the third matching death.
@@ -107,6 +146,37 @@
             {
                 IsSatisfied = true;
             }
+        }
+
+        /// <summary>
+        /// Adds one death to every slot holding the given ID. An ID that is listed twice has two
+        /// slots, and both must advance or the second could never reach the target.
+        /// </summary>
+        private void AddMobDeath(uint mobId)
+        {
+            for (int i = 0; i < _mobIDs.Length; i++)
+            {
+                if (_mobIDs[i] == mobId)
+                {
+                    _mobProcessingCounts[i] += 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether each configured ID has reached the target, which is at least one death.
+        /// </summary>
+        private bool IsEveryMobCountReached()
+        {
+            int target = Math.Max(_count, 1);
+            for (int i = 0; i < _mobProcessingCounts.Length; i++)
+            {
+                if (_mobProcessingCounts[i] < target)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void OnEnable()
